When the symbol items are collapsed or expanded across all tabs, one item or group that fails to take its new state stops everything after it. The view is left half changed, although the shared choice already says the whole job was done, and the error says nothing about which operation was under way. One failure should not keep the remaining items and groups from being set. Once all have been tried, the caller should get a single AggregateException that says whether collapsing or expanding failed and how many assignments failed, with the original errors inside. Runs without failures must behave as today.

Both symbol commands work the same way. They store the user's choice in the static symbolItemsExpaded, then walk every tab, every group and every item, assigning ItemsExpanded and IsExpanded as they go. Nothing in that walk expects an assignment to fail. These are properties on view models, so a setter probably raises change notifications, and whatever listens to those runs inside the assignment. If any of that throws, the exception leaves all three loops at once.

The damage is the mismatch that follows. The flag is written first, so it already holds the new choice, while every group after the failing one keeps its old state. The flag is shared by all instances, and InitSymbolItems replays it, so later views adopt a choice that the current view shows only in part. The exception that escapes is the bare one from the setter, with no hint that a collapse or an expand over many items was running.

I considered writing the flag only after a complete walk. That would stop it from claiming too much, but the view would still be half changed, and the user's choice would be forgotten because of one bad item. I also considered putting the old states back on failure, but that means more assignments through the same setters that just failed. Carrying on suits this code best: the choice stays recorded as it is now, every item that can follow it does, and the errors are reported at the end.

So each assignment runs through a small helper that catches its exception and adds it to a list, and after the loops a second helper throws if the list is not empty. I guard single assignments rather than whole groups, so a failing item does not hold back its neighbours, and a group that rejects ItemsExpanded still has its items set. Catching Exception is broad, but nothing caught there is swallowed when the walk completes, because every caught error ends up inside the AggregateException.

Take one tab with three groups, each holding one item with an Image, all expanded, where the second item's IsExpanded setter throws on collapse. Today the first group and its item collapse, the second group's ItemsExpanded becomes false, the exception escapes, and the third group and its item stay expanded while the flag is false. With the change the third group and its item collapse too, and the caller then gets an AggregateException whose message begins "Could not collapse all symbol items: 1 assignment(s) failed." and whose only inner exception is the one from the setter.

Expanding needs the same care in one more spot, because there the group is assigned once, before its items. If ItemsExpanded throws for a group with two items, today neither item is touched; afterwards both are expanded and the count is 1. In collapse the group is assigned again for each item with an Image, so a group that always refuses is counted once per such item. That is why the message speaks of assignments and not of items. I leave that repetition alone, since the rule that groups without imaged items keep their state depends on it.

Some errors still escape at once: a collection that changes while it is being enumerated, or an Image getter that throws. These fall outside the guarded assignments, and anything collected before them is lost. For callers the visible difference is the exception type. The schematic installation code creates the view and calls InitSymbolItems directly, so whether anything around that call catches a specific type still has to be checked. I state the new exception in that method's documentation, since it runs the same commands.

A test should use an item whose setter throws in the middle of the walk and check that later groups and tabs still change, that the count and inner exceptions match, and that the message says collapse or expand as appropriate. It should also confirm that a walk without failures throws nothing, and that collapsing still leaves items without an Image alone.

@@ -4,6 +4,8 @@
  * record the last choice in a static flag that all instances share. InitSymbolItems replays that
  * flag, so a view whose tabs were filled later takes on the last state the user chose.
  */
+using System;
+using System.Collections.Generic;
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
 
@@ -42,6 +44,9 @@
         /// Call this after Tabs is filled, because the symbol commands iterate the tabs present at
         /// that moment. The flag starts false, so before any expand the call collapses.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Some groups or items could not be set; the others were still tried.
+        /// </exception>
         public void InitSymbolItems()
         {
             if (symbolItemsExpaded)
@@ -89,6 +94,7 @@
         void CollapseSymbolsCmdExecute(object dummy)
         {
             symbolItemsExpaded = false;
+            List<Exception> failures = new List<Exception>();
             foreach (CRevDockableTabItemVM tabItem in Tabs)
             {
                 foreach (CRevCommandItemExpanderVM itemsGroup in tabItem.Groups)
@@ -97,12 +103,13 @@
                     {
                         if (item.Image != null)
                         {
-                            itemsGroup.ItemsExpanded = false;
-                            item.IsExpanded = false;
+                            TrySetExpanded(() => itemsGroup.ItemsExpanded = false, failures);
+                            TrySetExpanded(() => item.IsExpanded = false, failures);
                         }
                     }
                 }
             }
+            ThrowIfAnyFailed("collapse", failures);
         }
 
         /// <summary>
@@ -112,16 +119,45 @@
         void ExpandSymbolsCmdExecute(object dummy)
         {
             symbolItemsExpaded = true;
+            List<Exception> failures = new List<Exception>();
             foreach (CRevDockableTabItemVM tabItem in Tabs)
             {
                 foreach (CRevCommandItemExpanderVM itemsGroup in tabItem.Groups)
                 {
-                    itemsGroup.ItemsExpanded = true;
+                    TrySetExpanded(() => itemsGroup.ItemsExpanded = true, failures);
                     foreach (CRevCommandItemVM item in itemsGroup.Items)
                     {
-                        item.IsExpanded = true;
+                        TrySetExpanded(() => item.IsExpanded = true, failures);
                     }
                 }
+            }
+            ThrowIfAnyFailed("expand", failures);
+        }
+
+        /// <summary>
+        /// Runs one assignment and keeps its error, so the walk can go on to the next one.
+        /// </summary>
+        static void TrySetExpanded(Action assignment, List<Exception> failures)
+        {
+            try
+            {
+                assignment();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the errors of a finished walk together, and does nothing if there were none.
+        /// </summary>
+        static void ThrowIfAnyFailed(string action, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not {action} all symbol items: {failures.Count} assignment(s) failed.", failures);
             }
         }
         #endregion
